The onboarding binding can hand out progress that belongs to the wrong account. If moving the store to a new account throws or is cancelled, the binding still considers the previous account bound. If the device then returns to that account, nothing is routed and reads may hit the other account's record. An account that changes while a sync or load is running is also missed until the next operation. Sync, load and update should settle on the account the device holds, and recover after a failed move, without applying an update more than once.

The binding remembers which account it last gave the store in two fields: the id itself, and a flag saying that a routing has happened, since a null id is a legitimate owner. Every sync reads the current id once, compares it with the remembered one, and returns early when they match. That early return is only safe if the remembered pair describes what the store really holds. There are two situations in which it does not, or in which the single read is already out of date.

The first is a routing that does not finish. SyncLockedAsync awaits SetAccountAsync and only afterwards writes the new id and sets the flag. If the call throws, those writes are skipped, which looks careful but leaves the previous pair standing. The fields then say the store belongs to the old account, although the store was just told to move and may have done so before the exception or cancellation came out.

Take a binding that holds "a" while the device switches to "b". SetAccountAsync("b") is cancelled after the store has already adopted "b". The flag is still true and the remembered id is still "a". If the device goes back to "a", the present comparison finds "a" equal to "a" and returns without routing. The load that follows reads from a store that sits on "b". An update would go further and save a transformed copy of that record there.

Whether a particular store can end up moved after throwing depends on its implementation, and that still has to be checked. The binding should not bet on it, though. After an exception it simply does not know the owner, and the honest representation of that is an unset flag. So I clear the flag before calling SetAccountAsync and set it again only when the call returns. In the example, the return to "a" then finds nothing bound and routes "a" again.

I considered a catch block that restores or clears the fields on failure. Clearing before the await does the same job with no exception handling, covers cancellation as well as every other exception, and cannot be forgotten on some path. Trying to route the store back to the old account inside a catch would be worse: that second call can fail too, and it could hide the original exception. The exception keeps travelling to the caller untouched.

The second situation is timing. The id is read before two awaited store calls, and it can change during either. Suppose the device starts with a null id. The present code routes null and begins loading. While the store reads, the account becomes "a". LoadAsync returns the state of the ownerless record, and the caller treats it as the progress of "a". The comment on the delegate describes this openly: a change is noticed on the next operation.

That is a poor bargain for onboarding, because the first load is probably the one that decides what the user sees, and it probably runs close to the time the identity settles. So the id has to be read again after the work that depended on it. After a routing, SyncLockedAsync reads it once more and routes again if it differs. After a load, the id is compared with the bound one, and a state read for a replaced account is thrown away and loaded again.

With the same input under the new lines, null is routed, the load finishes, the reread gives "a", and that is not what is bound. The loop goes round: sync routes "a", the store loads again, the reread still gives "a", and that state is returned. When nothing changes, the cost is an extra call to the delegate after each routing and each load, with no additional store traffic at all. A sync that is already bound still reads the id once and leaves.

Updates need more care, because the caller supplies a transformation. Repeating the whole of UpdateAsync on a change would run that delegate several times, and a caller with a side effect in it would notice. I therefore settle the load first and only then call the delegate, exactly once. Load and update share the same settling step, so they cannot drift apart in what they consider current.

A change can still fall between the settled load and the save. In that case the right target is the account the state came from, not the new one: writing one user's progress into another's record is precisely what I want to avoid. Nothing reroutes the store between the load and the save, and the gate keeps other operations on this binding away, so the save goes to the owner of the loaded state. The next operation notices the new id. I put this in the remarks, since a caller may receive that slightly older state.

The loops have no attempt limit. A limit would need an answer for what to do when it runs out, and the only candidates are returning the wrong account's state or inventing a new exception. Each extra pass requires that the id really differed, which for a signed-in account is a rare event. The token is checked before each routing, so a caller can still get out. A delegate that gave a new value on every read would keep the loop busy, but such a delegate does not describe an account.

Blank handling and comparison stay as they are. An id of "" or " " still normalizes to null, so a change from null to " " during a load is no change and causes no second read. Ids that differ only in case are still different, by ordinal comparison. I put the read and the comparison into two small helpers because both loops need them, and a second copy that skipped normalization would repeat loads for nothing, or never come to rest.

Several comments become false and have to move with the code. The delegate is no longer noticed only on the next operation, and SyncAsync is no longer the one place that identity is read. The flag gains a second meaning, namely that the owner is unknown after a failure, and the Store property deserves the same warning, because anyone using it directly after a failed sync may meet either owner. LoadAsync also needs a sentence on what its result now promises.

Tests should use a store that records its calls and can pause or throw. One should bind "a", make routing to "b" throw after adopting it, return the id to "a", and expect a fresh routing before the load. Another should change the id during a routing, and a third during a load, expecting the final account's state each time. For updates, the test should count delegate calls and expect one, and should change the id inside the delegate and expect the save to land on the account that was loaded. A steady id should still produce one routing across several operations.

@@ -8,18 +8,28 @@
 internal sealed class OnboardingAccountBinding
 {
 	/// <summary>
-	/// Read on every sync so a change of signed-in account is noticed on the next operation.
+	/// Read again after every routing and every load, so a change of signed-in account during one
+	/// is noticed by the running operation and not only by the next.
 	/// </summary>
 	private readonly Func<string?> _currentAccountId;
 	/// <summary>
-	/// Serializes sync, load and update so a load never runs against a store mid-rebind.
+	/// Serializes sync, load and update so a load never runs against a store mid-rebind. Also
+	/// guards the two binding fields below.
 	/// </summary>
 	private readonly SemaphoreSlim _gate = new(1, 1);
+	/// <summary>
+	/// Owner set by the last routing that finished. Says nothing about the store while _bound is
+	/// false.
+	/// </summary>
 	private string? _boundAccountId;
 	/// <summary>
 	/// Separate from _boundAccountId because a null id is a valid binding and must still be routed
 	/// once.
 	/// </summary>
+	/// <remarks>
+	/// Also false while a routing is running and after one has failed, because the store may then
+	/// be left with either owner.
+	/// </remarks>
 	private bool _bound;
 
 	public OnboardingAccountBinding(IOnboardingStateStore store, Func<string?> currentAccountId)
@@ -31,12 +41,20 @@
 	/// <summary>
 	/// The bound store, with no account owner until <see cref="SyncAsync"/> has routed one.
 	/// </summary>
+	/// <remarks>
+	/// A routing that threw may leave either owner in place. The next sync, load or update routes
+	/// again before it relies on the store.
+	/// </remarks>
 	public IOnboardingStateStore Store { get; }
 
 	/// <summary>
-	/// Routes the store to the current account. Idempotent, and the one place that
-	/// identity is read.
-	/// </summary>
+	/// Routes the store to the current account. Idempotent: nothing is routed while the store is
+	/// already bound to that account.
+	/// </summary>
+	/// <remarks>
+	/// An account that changes during the routing is routed as well before this returns. After a
+	/// routing that threw, the next call routes again, even for the account bound before it.
+	/// </remarks>
 	public async Task SyncAsync(CancellationToken ct = default)
 	{
 		await _gate.WaitAsync(ct).ConfigureAwait(false);
@@ -50,13 +68,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the state of the account the device holds when the load finishes.
+	/// </summary>
+	/// <remarks>
+	/// A state read for an account that was replaced during the load is dropped, and the load runs
+	/// again for the new one.
+	/// </remarks>
 	public async Task<OnboardingState> LoadAsync(CancellationToken ct = default)
 	{
 		await _gate.WaitAsync(ct).ConfigureAwait(false);
 		try
 		{
-			await SyncLockedAsync(ct).ConfigureAwait(false);
-			return await Store.LoadAsync(ct).ConfigureAwait(false);
+			return await LoadLockedAsync(ct).ConfigureAwait(false);
 		}
 		finally
 		{
@@ -69,6 +93,9 @@
 	/// </summary>
 	/// <remarks>
 	/// A result that is the loaded instance, or equal to it, is not written.
+	/// <paramref name="update"/> runs once, on the state of the account held when the load
+	/// finished. Its result is saved for that same account, even if the device changes accounts
+	/// before the save; the next operation then picks up the new one.
 	/// </remarks>
 	public async Task<OnboardingState> UpdateAsync(Func<OnboardingState, OnboardingState> update, CancellationToken ct = default)
 	{
@@ -77,11 +104,11 @@
 		await _gate.WaitAsync(ct).ConfigureAwait(false);
 		try
 		{
-			await SyncLockedAsync(ct).ConfigureAwait(false);
-			var current = await Store.LoadAsync(ct).ConfigureAwait(false);
+			var current = await LoadLockedAsync(ct).ConfigureAwait(false);
 			var next = update(current);
 			// Skips the write both for the same instance and for a record-equal copy, so an
 			// unchanged repair costs no save.
+			// No sync between load and save: the store must keep the owner current was loaded for.
 			if (!ReferenceEquals(next, current) && next != current)
 				await Store.SaveAsync(next, ct).ConfigureAwait(false);
 			return next;
@@ -92,18 +119,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads until the state read belongs to the account the device still holds. Call with the
+	/// gate held.
+	/// </summary>
+	private async Task<OnboardingState> LoadLockedAsync(CancellationToken ct)
+	{
+		while (true)
+		{
+			await SyncLockedAsync(ct).ConfigureAwait(false);
+			var state = await Store.LoadAsync(ct).ConfigureAwait(false);
+			// The account may have changed while the store was reading; this state is then the
+			// previous account's and must not be returned.
+			if (IsBoundTo(ReadAccountId()))
+				return state;
+		}
+	}
+
+	/// <summary>
+	/// Routes until the store is bound to the account the device still holds. Call with the gate
+	/// held.
+	/// </summary>
 	private async Task SyncLockedAsync(CancellationToken ct)
+	{
+		var id = ReadAccountId();
+		while (!IsBoundTo(id))
+		{
+			ct.ThrowIfCancellationRequested();
+			// Cleared before the call: if it throws, the store may already have moved, so the old
+			// binding can no longer be trusted either.
+			_bound = false;
+			await Store.SetAccountAsync(id, ct).ConfigureAwait(false);
+			_boundAccountId = id;
+			_bound = true;
+			// The account may have changed while the store was being routed.
+			id = ReadAccountId();
+		}
+	}
+
+	// Ordinal comparison: ids differing only in case rebind the store.
+	private bool IsBoundTo(string? id)
+		=> _bound && string.Equals(id, _boundAccountId, StringComparison.Ordinal);
+
+	private string? ReadAccountId()
 	{
 		// Blank and whitespace ids bind as no owner, so "" and " " count as the same identity as
 		// null.
-		var id = Normalize(_currentAccountId());
-		// Ordinal comparison: ids differing only in case rebind the store.
-		if (_bound && string.Equals(id, _boundAccountId, StringComparison.Ordinal))
-			return;
-
-		await Store.SetAccountAsync(id, ct).ConfigureAwait(false);
-		_boundAccountId = id;
-		_bound = true;
+		return Normalize(_currentAccountId());
 	}
 
 	private static string? Normalize(string? id) => string.IsNullOrWhiteSpace(id) ? null : id;
